While the matching lobby is up, the charging sounds are worked out from scratch every frame, and much of that work is wasted. The member list is fetched again for every member checked, key power is queried for players who cannot affect the result, scanning carries on after the answer is known, and a master key power value is fetched and never used. Channels that are already silent are also told to be silent again each frame. Cut this per-frame cost. Players must hear exactly the same charging sounds for themselves, friends and enemies as they do today.

The per-frame block first checks that the client has a slot, through myNumber >= 0, and then works out three flags: myCharging, allyCharging and otherCharging. It hands them to presenterSE as the Mine, Friend and Enemy channels. The flags themselves are right. What bothers me is how much is read to reach them, because this runs every frame for as long as the presenter is initialized, and most of those frames probably have nobody charging at all.

The first waste is battleTeamStore.Members. It is read once to find the client's own member, with ClientPlayerEntryNumber fetched again as the index although myNumber already holds it, and then once more on every evaluation of the loop condition. With four members that is one read plus five condition checks, six in all. If the property hands out a plain field this is cheap. If it builds an array, every one of those reads is garbage for the collector. Reading it once into a local is right either way.

The second waste is in the chaser loop. It asks PlayerKeyPowerStore for IsCharging and IsAutoCharging for every index, and only afterwards looks at whether that member is a chaser. For a getter the two answers are thrown away. The loop also runs to the end even when allyCharging is already true, though an or-accumulated flag can never go back to false.

The getter branch has the same missing early exit, and something odder: it works out masterTeam and calls MasterKeyPower through the event hub, then drops the return value. Nothing in the branch uses either. By its name and its use here it is a lookup, so I treat it as dead work and remove it together with the team mapping that only feeds it. It still has to be checked that MasterKeyPower does nothing beyond returning a value. If it turned out to have a side effect, that effect would deserve a call of its own somewhere else.

The last waste is the output. All three PlayCharging calls go out every frame, whatever the flags say. In an idle lobby that is three requests per frame to silence channels that are already silent. For a getter client, Mine and Friend are always false, so two of the three calls carry nothing new even while somebody is charging.

For the scans I keep the shape of the block, with the flags, the role test and the three outputs in the same order, and move the questions into small helpers. IsKeyCharging answers for one entry and joins the two store queries with a short-circuit. IsOtherChaserCharging skips the client and any non-chaser before it touches key power, and returns on the first hit. IsAnyMemberCharging does the same for the getter side without a role filter, since Enemy covers every member, the client included.

I considered passing the key power store into the helpers so that it is read only once per frame. That would mean writing its type in a signature, which the present lines never do, and the gain is a single property read per member. I prefer to have IsKeyCharging take it into a local, which already halves the reads for each member it asks about. I also keep battleTeamStore.Member(i) for the role of other members rather than switching to members[i]. The two probably agree, but a performance change has no need to depend on that.

For the output, the tempting step is to call PlayCharging only when a flag changes. I decide against going that far. The present code repeats true on every frame of a charge, and PlayCharging may lean on that, for instance to start a sound again once it has run out. So true is still sent every frame. Only a false that follows a false, or a false before anything has sounded, is dropped. The false that ends a charge always goes out, because the flag for that channel is still true at that moment.

This needs a little memory, one bool per channel, kept next to presenterSE because that is the object they describe. SetEnv creates a new BattlePresenterSE, so that is where they are cleared. MatchingMLAPI calls SetEnv with its event hub, and clearing there means a fresh sound object always starts with all three channels recorded as silent. A stale true would only cost one extra false, but matching the flags to the object is easier to reason about. What remains to be checked is that PlayCharging with false does nothing on a channel that is not playing, which is very likely given how often it is called that way now.

Take four members with the client at entry 1 as a chaser who is not charging, entry 0 a charging getter, entry 2 an auto-charging chaser and entry 3 an idle chaser. Under the present lines the frame makes six reads of Members, eight key power queries, three Member lookups and three PlayCharging calls, and arrives at Mine false, Friend true, Enemy false. Under the new lines it makes one read of Members. Two queries settle the client, entry 0 is skipped on its role, entry 2 takes two queries and ends the scan. That is four queries and two Member lookups for the same three flags, and if Mine and Enemy were silent before, only Friend is sent.

Now take the same lobby with the client as a getter at entry 0 and nobody charging. The flags are false, false, false both ways, and the eight key power queries remain, because proving that nobody is charging means asking about everyone. What goes away is five of the six Members reads, the master key lookup and, once the channels are silent, all three PlayCharging calls. So the scan gains most when somebody is charging or when the client is a chaser among getters, while the output gains most in the quiet case.

A role change in the middle of a charge is the edge case I care about most. Suppose Mine is sounding and the client turns from chaser to getter. On the next pass myCharging starts as false and the getter branch never sets it. Because isMineSounding is still true, PlayChargingSE sends false once and the sound stops, just as now. If the client loses its slot, the myNumber check skips the whole block, as it does today, and the flags keep their values until a slot is back.

The scans keep the same index range, zero up to the length of Members, so no new index reaches either store. A member whose role is neither CHASER nor GETTER is still ignored by the chaser scan and still counted by the getter scan. A client with such a role takes neither branch, leaves all three flags false and ends any channel that was sounding. The null-conditional call on presenterSE stays as it is.

A test with fake stores should pin down the three flags for a chaser and for a getter client, including the entry 0, 1, 2 arrangement that the existing comment describes. It should also record the PlayCharging sequence for one channel over silent, charging, charging, silent, silent, and expect true, true, false and nothing else. A role change during a charge should give exactly one false on Mine, and a fresh SetEnv should start with no calls until somebody charges. The comment at the top of the class also needs a few words, since it speaks of driving all three channels each frame.

@@ -2,7 +2,8 @@
  * Runs the matching lobby screen for a networked match. SetEnv pulls the game data stores from the
  * event hub, subscribes to skill and dash-gauge events, hands one shared chat event object to
  * every chat receiver, and sets initialized; Dispose removes those subscriptions and clears the
- * stores. Update uses that state each frame to drive the three charging sound channels and, once
+ * stores. Update uses that state each frame to drive the three charging sound channels, leaving
+ * alone any channel that is silent and stays silent, and, once
  * MainWipeOut has set isLobby, to keep the balloon tips on the client's unit. Mode selection and
  * wipe waits turn coroutines into Tasks through a TaskCompletionSource. Name plates load as
  * addressable assets, and their load operations are kept so that Dispose or OnDestroy can release
@@ -91,6 +92,15 @@
 
 	private BattlePresenterSE presenterSE;
 
+	/// <summary>
+	/// Each flag is true while the last PlayCharging call for its channel passed true.
+	/// PlayChargingSE uses it to skip a channel that is silent and stays silent. SetEnv clears all
+	/// three together with the new presenterSE.
+	/// </summary>
+	private bool isMineSounding;
+	private bool isFriendSounding;
+	private bool isEnemySounding;
+
 	private IMatchingUIEvent uiEvent;
 	#endregion field
 
@@ -200,50 +210,89 @@
 			var myNumber = battleTeamStore.ClientPlayerEntryNumber;
 			if (myNumber >= 0) 
 			{
-				var member = battleTeamStore.Members[battleTeamStore.ClientPlayerEntryNumber];
+				// Members is read once per frame; the scans below need only its length.
+				var members = battleTeamStore.Members;
+				var member = members[myNumber];
 				var myCharging = false;
 				var allyCharging = false;
 				var otherCharging = false;
 				if (member.Role == GameConstants.Role.CHASER)
 				{
-					for (int i = 0; i < battleTeamStore.Members.Length; i++) 
-					{
-						var isCharging = gameMainDataStores.PlayerKeyPowerStore.IsCharging(i);
-						var isAutoCharging = gameMainDataStores.PlayerKeyPowerStore.IsAutoCharging(i);
-						if (i == myNumber)
-						{
-							myCharging |= isCharging;
-							myCharging |= isAutoCharging;
-						}
-						else
-						{
-							if(battleTeamStore.Member(i).Role == GameConstants.Role.CHASER)
-							{
-								allyCharging |= isCharging;
-								allyCharging |= isAutoCharging;
-							}
-						}
-					}
+					myCharging = IsKeyCharging(myNumber);
+					allyCharging = IsOtherChaserCharging(myNumber, members.Length);
 				}
 				else if(member.Role == GameConstants.Role.GETTER)
 				{
-					// Any team that is not BLUE maps to the RED entry team.
-					var masterTeam = ((GameConstants.Team)(int)member.Team == GameConstants.Team.BLUE) ? BattleTeamDefs.EntryTeam.BLUE : BattleTeamDefs.EntryTeam.RED;
-					eventHub.GameMasterDataAccessEventHub.GameMainDataStores.MasterKeyStore.MasterKeyPower(masterTeam);
-					for (int i = 0; i < battleTeamStore.Members.Length; i++) 
-					{
-						var isCharging = gameMainDataStores.PlayerKeyPowerStore.IsCharging(i);
-						var isAutoCharging = gameMainDataStores.PlayerKeyPowerStore.IsAutoCharging(i);
-						otherCharging |= isCharging;
-						otherCharging |= isAutoCharging;
-					}
+					otherCharging = IsAnyMemberCharging(members.Length);
 				}
-				presenterSE?.PlayCharging(BattlePresenterSE.E_ChargingSE.Mine, myCharging);
-				presenterSE?.PlayCharging(BattlePresenterSE.E_ChargingSE.Friend, allyCharging);
-				presenterSE?.PlayCharging(BattlePresenterSE.E_ChargingSE.Enemy, otherCharging);
-			}
-		}
-	}
+				PlayChargingSE(BattlePresenterSE.E_ChargingSE.Mine, myCharging, ref isMineSounding);
+				PlayChargingSE(BattlePresenterSE.E_ChargingSE.Friend, allyCharging, ref isFriendSounding);
+				PlayChargingSE(BattlePresenterSE.E_ChargingSE.Enemy, otherCharging, ref isEnemySounding);
+			}
+		}
+	}
+
+	#region charging SE
+
+	/// <summary>
+	/// True while the entry is charging or auto-charging. Auto-charging is asked only when the
+	/// first answer is false.
+	/// </summary>
+	private bool IsKeyCharging(int entryNumber)
+	{
+		var keyPowerStore = gameMainDataStores.PlayerKeyPowerStore;
+		return keyPowerStore.IsCharging(entryNumber) || keyPowerStore.IsAutoCharging(entryNumber);
+	}
+
+	/// <summary>
+	/// True when any chaser other than myNumber is charging. The role is checked first so that
+	/// getters cost no key power lookup, and the scan stops at the first hit.
+	/// </summary>
+	private bool IsOtherChaserCharging(int myNumber, int memberCount)
+	{
+		for (int i = 0; i < memberCount; i++)
+		{
+			if (i == myNumber || battleTeamStore.Member(i).Role != GameConstants.Role.CHASER)
+			{
+				continue;
+			}
+			if (IsKeyCharging(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when any member is charging, whatever the role. The scan stops at the first hit.
+	/// </summary>
+	private bool IsAnyMemberCharging(int memberCount)
+	{
+		for (int i = 0; i < memberCount; i++)
+		{
+			if (IsKeyCharging(i))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Passes true on every frame of a charge and false once when it ends. A channel that was
+	/// silent and stays silent gets no call.
+	/// </summary>
+	private void PlayChargingSE(BattlePresenterSE.E_ChargingSE channel, bool isCharging, ref bool isSounding)
+	{
+		if (!isCharging && !isSounding)
+		{
+			return;
+		}
+		presenterSE?.PlayCharging(channel, isCharging);
+		isSounding = isCharging;
+	}
+	#endregion charging SE
 
 	#region initialize wipeOut
 
@@ -280,6 +329,10 @@
 		battlePlayerDataStore = gameMainDataStores.BattlePlayerForUIDataStore;
 
 		presenterSE = new BattlePresenterSE();
+		// The new object has played nothing yet, so every channel starts out silent.
+		isMineSounding = false;
+		isFriendSounding = false;
+		isEnemySounding = false;
 
 		initialized = true;
 
